Text in a vertical scrolling area fades out gradually at the bottom edge, but at the top edge it stays fully opaque until it touches and then vanishes at once. A text designed to be translucent is also forced to full opacity as soon as it is clear of the edges. Texts should fade the same way at both edges, and always relative to their own opacity. A text too tall to clear both fades should still reach its full opacity when centred. Collecting a text twice, or running Initialize again, must not mistake a half-faded state for the intended opacity.

UpdateNonSoftMask handles three cases for each collected text. If the text's bottom is at or below the area's bottom, or its top is at or above the area's top, alpha is 0. If its bottom is within half its height of the area's bottom, alpha is the gap divided by that half-height. Otherwise alpha is 1. The middle case looks only at corner 0, the bottom, so nothing softens the approach to the top.

Take an area from 0 to 200 and a text 40 high. With its bottom at 10, the text gets 10 / 20 = 0.5. With its bottom at 150 and its top at 190, it is just as close to the top edge, yet 150 - 20 is well above 0, so it gets 1. Ten units further up it drops straight to 0. In a scrolling list that reads as a pop at one end and a fade at the other.

The second fault is in the values themselves. The final branch writes a literal 1, and the fading branch writes the bare ratio, so whatever alpha the text had is lost on the first frame. A caption with alpha 0.4 in the middle of the area becomes fully opaque. The fade should be a factor applied to the text's own alpha, which means that alpha has to be remembered before anything overwrites it.

For the geometry, I work with two gaps, one to each edge, and let the nearer one decide. Either gap at zero or less still gives 0, which matches the present touching rule exactly. Otherwise the factor is the nearer gap over a fade distance, clamped to 1. Adding a mirrored branch for the top beside the existing one would be shorter, but a text near both edges would then be judged only by whichever branch comes first. Taking the minimum has no such ordering problem.

That symmetry brings a trap for tall texts. If the fade distance is always half the text's height, a text needs an area at least twice its own height before it can be clear of both edges. In an area from 0 to 60, a 40-high text has only 20 units of spare room, so it would peak at 0.5. I therefore cap the fade distance at half the combined gap. For that text centred at a bottom of 10, the distance is 10 and the factor is 1. The present code gives 0.5 there, so in tight areas the bottom fade becomes shorter, which is a fair price for a text that can be read.

A text of zero height needs a look, because the fade distance is then 0. The division only happens once both gaps are positive, so it yields positive infinity, and clamping turns that into 1. The present code also gives 1 for such a text inside the area, so this case does not move. The cap cannot produce zero by itself, since two positive gaps have a positive average.

For remembering the alpha, a third list running parallel to TxtObjects and TxtObjectTransforms is the obvious shape. However, those two are publicly readable lists, so other code could add to them, and a parallel private list would then be indexed out of range. A dictionary keyed by the Text avoids that. A text with no entry is treated as having alpha 1, which is what every text gets today when it is clear of the edges.

Another route is to leave the Text's colour alone and set the alpha on its canvas renderer, which multiplies in by itself. It is tempting, but the fade would disappear from the color property, where it sits now, and it would share a channel with the cross-fade tinting that UI controls use. Staying with color keeps the effect where it already lives. Since the colour is still read each frame, changes to red, green and blue by other scripts keep working; a change to alpha after collection is still overwritten, as it is now.

Remembering state makes repeated collection matter. Today, collecting the same text twice merely does the work twice. With a recorded alpha, a second walk by AddSoftMaskUIToChild while a text is half faded could store 0.5 as its intended value. So a text already in TxtObjects is not added again, and an existing record is never replaced. TxtObjects then holds each text once after a repeated walk, which a caller counting entries would notice.

Initialize has the same hazard, because it creates fresh lists and walks again. Before it does, I put every recorded text back to its own alpha and clear the records, so the new walk reads honest values. A text that is no longer under beginChild is then also left at its proper opacity rather than frozen mid-fade. Some recorded texts may have been destroyed in the meantime, and setting a colour on those would throw and stop the setup, so the restore skips them.

Tests should pin the factor at matching distances from both edges: 0.5 at a gap of 10 for the 40-high text in the 200-high area, 0 on contact, and 1 when centred in the 60-high area. They should also check that a text with alpha 0.4 shows 0.4 in the middle and 0.2 at half fade, and that this holds after Initialize runs again mid-fade. One consequence is worth checking in existing scenes: a text saved with alpha 0 now stays invisible, where today it is forced opaque.

@@ -1,7 +1,8 @@
 /*
  * Fades a vertical scrolling area's contents at its edges. Initialize walks the hierarchy under
  * beginChild, giving each visible Image a SoftMaskScript and collecting each Text instead. Each
- * frame, Update sets every collected text's alpha from its position relative to the scaling area.
+ * frame, Update scales every collected text's own alpha by how close the text is to the top or
+ * bottom edge of the scaling area.
  * Initialize must run first, since Update reads the lists it creates.
  */
 using System.Collections.Generic;
@@ -17,15 +18,37 @@
 	public List<Text> TxtObjects { get; private set; }
 	public List<RectTransform> TxtObjectTransforms { get; private set; }
 
+	// Alpha each collected text had before it was first faded here.
+	private readonly Dictionary<Text, float> authoredAlphas = new Dictionary<Text, float>();
+
 	public void Initialize( Texture2D maskAlpha, RectTransform maskScalingAreaRectTransform, Transform beginChild ) {
 		this.C_RectTransform = this.GetComponent<RectTransform >();
 
 		this.MaskScalingAreaRectTransform = maskScalingAreaRectTransform;
 
+		RestoreAuthoredAlphas();
 		this.TxtObjects = new List<Text >();
 		this.TxtObjectTransforms = new List<RectTransform>();
 
 		AddSoftMaskUIToChild( beginChild, this.MaskScalingAreaRectTransform, maskAlpha );
+	}
+
+	/// <summary>
+	/// Gives every recorded text its own alpha back and forgets the records, so that a repeated
+	/// Initialize does not take a half-faded alpha for the intended one.
+	/// </summary>
+	private void RestoreAuthoredAlphas() {
+		foreach ( KeyValuePair<Text, float> entry in this.authoredAlphas ) {
+			// The text may have been destroyed since it was collected.
+			if ( entry.Key == null )
+				continue;
+
+			Color color = entry.Key.color;
+			color.a = entry.Value;
+			entry.Key.color = color;
+		}
+
+		this.authoredAlphas.Clear();
 	}
 
 	private void Update() {
@@ -51,7 +74,11 @@
 				maskTxt.MaskArea		= objTransform.GetComponent<RectTransform>();
 				maskTxt.maskScalingRect = maskScalingArea;
 			}
-			else if ( txtObject != null ) {
+			else if ( txtObject != null && !this.TxtObjects.Contains( txtObject ) ) {
+				// Keep an existing record: the current alpha may already be faded.
+				if ( !this.authoredAlphas.ContainsKey( txtObject ) )
+					this.authoredAlphas.Add( txtObject, txtObject.color.a );
+
 				this.TxtObjects.Add( txtObject );
 				this.TxtObjectTransforms.Add( txtObject.rectTransform );
 			}
@@ -66,9 +93,26 @@
 	}
 
 	/// <summary>
-	/// World corner 0 is the bottom and corner 1 the top. A text is hidden when it touches either
-	/// edge of the area. Within half its height above the bottom edge, it fades linearly: a
-	/// half-height of 20 with the bottom 10 above the edge gives alpha 0.5.
+	/// World corner 0 is the bottom and corner 1 the top. Returns 0 when the text touches either
+	/// edge of the area, rising linearly to 1 at half its height from the nearer edge: a half-height
+	/// of 20 with a gap of 10 gives 0.5. In an area too small for that, 1 is reached at the centre.
+	/// </summary>
+	private static float GetEdgeFade( Vector3[] txtCorners, Vector3[] areaCorners ) {
+		float bottomGap = txtCorners[0].y - areaCorners[0].y;
+		float topGap = areaCorners[1].y - txtCorners[1].y;
+
+		if ( bottomGap <= 0f || topGap <= 0f )
+			return 0f;
+
+		float absHeightHalf = Mathf.Abs(txtCorners[0].y - txtCorners[1].y) / 2f;
+		float fadeDistance = Mathf.Min( absHeightHalf, (bottomGap + topGap) / 2f );
+
+		return Mathf.Clamp01( Mathf.Min( bottomGap, topGap ) / fadeDistance );
+	}
+
+	/// <summary>
+	/// Sets each text's alpha to its own alpha times its edge fade. A text without a recorded alpha
+	/// counts as fully opaque.
 	/// </summary>
 	private void UpdateNonSoftMask( float updateTime ) {
 		Vector3[] maskAreaCorners = new Vector3[4];
@@ -81,19 +125,12 @@
 
 			this.TxtObjectTransforms[ i ].GetWorldCorners( txtAreaCorners );
 
-			float absHeightHalf = Mathf.Abs(txtAreaCorners[0].y - txtAreaCorners[1].y) / 2f;
+			float authoredAlpha;
+			if ( !this.authoredAlphas.TryGetValue( this.TxtObjects[ i ], out authoredAlpha ) )
+				authoredAlpha = 1f;
 
 			Color color = this.TxtObjects[ i ].color;
-
-			if (txtAreaCorners[0].y <= maskAreaCorners[0].y || txtAreaCorners[1].y >= maskAreaCorners[1].y) {
-				color.a = 0f;
-			}
-			else if (txtAreaCorners[0].y - absHeightHalf <= maskAreaCorners[0].y ) {
-				color.a = (txtAreaCorners[0].y - maskAreaCorners[0].y ) / absHeightHalf;
-			}
-			else {
-				color.a = 1f;
-			}
+			color.a = authoredAlpha * GetEdgeFade( txtAreaCorners, maskAreaCorners );
 			  
 			this.TxtObjects[ i ].color = color;
 		}
